The NCR source type on a quality-issue result is stored as a bare decimal in the DATA column, with 10 for incoming material, 20 for process and 30 for after-sales. Every caller has to remember these codes, compare raw numbers and turn them into display text on its own. Nothing stops a wrong number from being written. The entity should expose the source type as a typed value and give its Chinese display name. It should also turn a code or name entered by a user into that value. The stored column and existing properties must stay as they are.

Today `QcIssueResults` maps `DATA` straight to a `decimal?`. The only knowledge of what the numbers mean is in its XML comment: 10 is 来料, 20 is 制程, 30 is 售后, marked as tentative. The class gives no other help. A caller that wants to know whether a result came from incoming inspection has to write `DATA == 10`. A caller that wants a label has to rebuild the code-to-text table. Code that reads a user's choice has to parse and check the number itself. The manager already copies `DATA` around between instances, so the value travels through the program, but its meaning does not.

The root cause is that the domain concept, the NCR source type, has no type of its own. The column is numeric only because that is how the table stores it. I want a small enum that names the three known sources and keeps their numeric values equal to the stored codes. The entity then gets a non-persisted view of `DATA` through that enum.

I leave the `DATA` column property as it is. The table and any saved rows rest on it, and the manager assigns `DATA = qcIssueResults.DATA` in an object initializer. Changing its type or name would break that and change the stored format. So the new members are additions. Each new property carries `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither selects nor writes them, and inserts and queries keep producing the same SQL.

The enum lives in the same namespace just before the class and is named `QcIssueSourceType`, with members `Incoming = 10`, `Process = 20` and `AfterSales = 30`. Giving the members the stored values lets the conversion be a plain cast once the number is checked. I mark the enum and the `DATA` comment so they point at each other, and I keep "暂定" on the enum summary because the codes are still tentative.

The `SourceType` getter must be strict. `DATA` is a decimal, so it could hold 10.5, a huge number, or a code that is not one of the three. The getter returns null when `DATA` is null, when it has a fractional part (checked against `decimal.Truncate`), when it falls outside the `int` range, or when `Enum.IsDefined` rejects the integer. Only then does it cast. This way an unknown code never shows up as an unnamed enum value that downstream switches would quietly mishandle. The setter writes the enum's integer value back into `DATA`, or null, so assigning `SourceType = QcIssueSourceType.AfterSales` stores 30 exactly as a hand-written assignment would.

`SourceTypeName` switches over `SourceType` and returns 来料, 制程 or 售后, and null for anything unrecognised. I return null rather than a placeholder string, so a UI can choose its own fallback and an unknown code is not confused with a real label. It is get-only, so it has no write path into the entity.

For input I add a static `FromSourceName(string)` returning `QcIssueSourceType?`. It trims the text and accepts either the Chinese name or the numeric code as a string. For the code path I use `int.TryParse` plus `Enum.IsDefined` rather than `Enum.TryParse`. `Enum.TryParse` happily accepts any numeric string such as "40" and returns an undefined value, which is exactly what the strict getter avoids. It also accepts English member names, which are not part of the domain vocabulary. Null, blank or unmatched text gives null. I use a nullable return instead of a bool/out pair to match how `SourceType` reports "unknown".

Two examples. With `DATA = 20m`, the current code offers only the raw 20. Under the new members, `SourceType` is `Process` and `SourceTypeName` is "制程". With `DATA = 25m`, today there is no sign that anything is wrong. Afterwards `SourceType` and `SourceTypeName` are both null, and `DATA` still reads 25, so nothing stored is lost or rewritten by reading. A value of `10.0m` passes the truncate check and maps to `Incoming`, because decimal equality ignores the trailing scale.

On input, `FromSourceName(" 售后 ")` gives `AfterSales` and `FromSourceName("10")` gives `Incoming`. `FromSourceName("40")`, `FromSourceName("Incoming")` and `FromSourceName(null)` all give null.

Nothing else in the program has to change. The manager's initializer never mentions the new members. Because they are ignored by SqlSugar, the queryable over `QcIssueResults` keeps its column list. The `using System;` already present covers `Enum`, `decimal` and `int`, so no new import is needed. The class summary gains a line pointing readers at the typed view, and the `DATA` comment now names the enum so the two descriptions cannot drift apart silently.

A test should pin down several things. Each of the three codes round-trips through `SourceType` in both directions. Null, fractional, out-of-range and undefined values of `DATA` read as null without altering `DATA`. Setting `SourceType` to null clears `DATA`. `SourceTypeName` matches the three Chinese labels. `FromSourceName` accepts both names and codes with surrounding whitespace and rejects undefined numbers and English names. A mapping test should also confirm that SqlSugar's entity info for the class still lists only the original columns.

@@ -4,7 +4,27 @@
 namespace MES.Service.Modes.QcIssueResult;
 
 /// <summary>
+/// NCR来源类型（暂定），数值与 MES_QCISSUE_RESULT.DATA 中存储的编码一致
+/// </summary>
+public enum QcIssueSourceType
+{
+    /// <summary>
+    /// 来料
+    /// </summary>
+    Incoming = 10,
+    /// <summary>
+    /// 制程
+    /// </summary>
+    Process = 20,
+    /// <summary>
+    /// 售后
+    /// </summary>
+    AfterSales = 30
+}
+
+/// <summary>
 /// 品质异常处理结果单<br></br>
+/// NCR来源类型可通过 SourceType / SourceTypeName 以类型化方式读取
 /// </summary>
 [SugarTable("MES_QCISSUE_RESULT")]
 public class QcIssueResults
@@ -46,10 +66,44 @@
     [SugarColumn( ColumnName="SELECTREMARK" )]
     public string SELECTREMARK { get; set; }
     /// <summary>
-    /// NCR来源类型（暂定：10来料/20制程/30售后）
+    /// NCR来源类型（暂定：10来料/20制程/30售后），见 QcIssueSourceType
     /// </summary>
     [SugarColumn( ColumnName="DATA" )]
     public decimal? DATA { get; set; }
+    /// <summary>
+    /// NCR来源类型（由 DATA 换算，不映射数据库列）；编码无法识别时为 null
+    /// </summary>
+    [SugarColumn( IsIgnore = true )]
+    public QcIssueSourceType? SourceType
+    {
+        get
+        {
+            if (DATA == null || DATA.Value != decimal.Truncate(DATA.Value))
+                return null;
+            if (DATA.Value < int.MinValue || DATA.Value > int.MaxValue)
+                return null;
+            var code = (int)DATA.Value;
+            return Enum.IsDefined(typeof(QcIssueSourceType), code) ? (QcIssueSourceType?)code : null;
+        }
+        set => DATA = value.HasValue ? (decimal?)(int)value.Value : null;
+    }
+    /// <summary>
+    /// NCR来源类型名称（来料/制程/售后，不映射数据库列）；编码无法识别时为 null
+    /// </summary>
+    [SugarColumn( IsIgnore = true )]
+    public string SourceTypeName
+    {
+        get
+        {
+            switch (SourceType)
+            {
+                case QcIssueSourceType.Incoming: return "来料";
+                case QcIssueSourceType.Process: return "制程";
+                case QcIssueSourceType.AfterSales: return "售后";
+                default: return null;
+            }
+        }
+    }
     /// <summary>
     /// 采购单号
     /// </summary>
@@ -95,4 +149,23 @@
     /// </summary>
     [SugarColumn( ColumnName="RETURN_DATE" )]
     public DateTime? RETURN_DATE { get; set; }
+
+    /// <summary>
+    /// 将来源名称（来料/制程/售后）或编码（10/20/30）转换为NCR来源类型；无法识别时返回 null
+    /// </summary>
+    public static QcIssueSourceType? FromSourceName(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var value = text.Trim();
+        switch (value)
+        {
+            case "来料": return QcIssueSourceType.Incoming;
+            case "制程": return QcIssueSourceType.Process;
+            case "售后": return QcIssueSourceType.AfterSales;
+        }
+        if (int.TryParse(value, out var code) && Enum.IsDefined(typeof(QcIssueSourceType), code))
+            return (QcIssueSourceType)code;
+        return null;
+    }
 }
